A record body can only be as long as the writer's buffer. A write past that point fails, so callers with more data must cut it up and start the follow-on records by hand. Let a caller name, when starting a record, the id of the records that carry the rest of a long body. Raw bytes should fill each record completely before going on in the next; numbers, single bytes, padding and, where a record can hold one, cell ranges should stay whole. Strings must still fit in the space that is left. Records started without such an id must behave as today.

The constructor allocates size + 4 bytes, and its comment says that size is the largest body the buffer accepts. Every body write copies to position and advances it, without asking whether the value still fits. When it does not, Array.Copy throws an ArgumentException, and WriteByte runs into an IndexOutOfRangeException. For a short record that is a reasonable guard. For a long run of bytes it means that the caller has to know the buffer size, track how much is used, and start the follow-on records itself.

The writer is the better place for this, because it alone holds both position and buffer.Length. It also already has the two operations that a follow-on record needs: FinishRecord stores the length and sends the bytes up to position, and WriteHeaderId starts again at position 4. What is missing is the id for the next record and a decision, at each body write, about whether to move on.

I considered letting the buffer grow instead. That removes the exception, but it changes what size means: a caller that picked size as the limit for one record would then silently get a longer record. The length field is also only two bytes, so growth would only move the limit. Splitting keeps size as the limit of each single record, which fits what the constructor comment already promises.

Splitting has to be requested, because a reader must know which id marks a continuation, and the writer cannot guess that. I therefore give WriteHeaderId a second form that takes a continuationId next to the id. The existing one-argument form passes NoContinuation, which is -1, so it also clears whatever the previous record asked for. Zero would be a poor marker, since 0 can be written as a two-byte id. The constructor sets the same marker, so a new writer starts without continuation.

Numbers and raw bytes need different treatment. An integer or a double cut in half across two records is awkward to read back, so MakeRoom closes the current record first when the whole value does not fit. Single bytes and padding go through the same check. WriteRange asks for 8 bytes up front, so that its four two-byte values stay together when a record can hold them. WriteBytes has no such inner structure, so it fills the remaining space, continues, and repeats until the rest fits.

Take a writer built with size 8, so the buffer has 12 bytes. After the header and WriteInteger(5, 2), position is 6. WriteDouble(1.5) needs 8 bytes and would end at 14, so today Array.Copy throws. With WriteHeaderId(0x10, 0x3C), the writer first sends 10 00 02 00 05 00, in hexadecimal. It then starts a record with id 0x3C, puts the double at position 4, and ends at 12. FinishRecord sends that second record with a length of 8. With the one-argument WriteHeaderId, the same double still throws.

For raw bytes, take the same writer and the same two-byte integer, followed by WriteBytes with 20 bytes. Today the copy would have to end at 26 and throws. With a continuation id, the first record has 6 bytes free and leaves with a full body of 8. The second takes 8 bytes, and the last 6 stay in the buffer until FinishRecord. The body lengths are 8, 8 and 6, which add up to the 22 bytes written.

A few boundaries matter. An exact fit must not start another record, so both checks move on only when the value needs more than the space left. MakeRoom also does nothing when position is 4: a double in a buffer with a 4-byte body would not fit the next record either, and sending an empty one would not help, so the copy throws as it does now. For WriteBytes, a writer of size 0 has no space in any record. The loop therefore requires buffer.Length to be above 4, because otherwise it would send empty records forever.

Strings are the exception. WriteString learns the encoded length only from the return value of TextEncoder.Encode, after the bytes are already in the buffer. Reserving a worst case would rest on details of the encoder that I would have to check, so a string stays in the current record and has to fit there. A comment in WriteString says so. WriteBytesDirect also needs a more precise comment: once a record has continued, its earlier parts are already in the stream, so direct bytes land between those parts and the one being assembled.

Tests should pin down the exact stream bytes for the two size 8 examples, including the ids and lengths. They should also cover a body of exactly 8 bytes, which must give one record, and a range that starts with fewer than 8 bytes left, which must move as a whole. The last case is a continued record followed by one started with the one-argument WriteHeaderId: an overlong write there must throw again, which shows that the continuation id does not leak into the next record.

@@ -2,6 +2,8 @@
  * Assembles one record at a time in a buffer with a four-byte header (two bytes of id, two of
  * length) followed by the body. Call WriteHeaderId first, then the body writes that advance
  * position, then FinishRecord, which fills in the length and sends header and body to the stream.
+ * When WriteHeaderId is also given a continuation id, a body that outgrows the buffer goes on in
+ * further records with that id; FinishRecord then completes the last of them.
  */
 using System;
 
@@ -15,17 +17,30 @@
 
     private byte[] zeros;
 
+    private const int NoContinuation = -1;
+
+    // Id of the records that carry the rest of a long body, or NoContinuation.
+    private int continuationId;
+
     internal RecordWriter(OutputStream stream, int size)
     {
         // The four extra bytes hold the header, so size is the largest body the buffer accepts.
+        // A longer body needs a continuation id.
         buffer = new byte[size + 4];
         position = 0;
+        continuationId = NoContinuation;
         zeros = new byte[8];
         this.stream = stream;
     }
 
     internal void WriteHeaderId(int id)
     {
+        WriteHeaderId(id, NoContinuation);
+    }
+
+    internal void WriteHeaderId(int id, int continuationId)
+    {
+        this.continuationId = continuationId;
         buffer[0] = (byte)id;
         buffer[1] = (byte)(id >> 8);
         position = 4;
@@ -41,8 +56,25 @@
         stream.Write(buffer, 0, position);
     }
 
+    private void ContinueRecord()
+    {
+        FinishRecord();
+        WriteHeaderId(continuationId, continuationId);
+    }
+
+    private void MakeRoom(int count)
+    {
+        // With an empty body a new record would offer no more room, so the write itself fails.
+        if (continuationId != NoContinuation && position > 4 && position + count > buffer.Length)
+        {
+            ContinueRecord();
+        }
+    }
+
     internal void WriteRange(CellAreaBounds range)
     {
+        // Keeps the four values together in one record.
+        MakeRoom(8);
         WriteInteger(range.FirstRow, 2);
         WriteInteger(range.LastRow, 2);
         WriteInteger(range.FirstColumn, 2);
@@ -52,43 +84,61 @@
     internal void WritePadding(int count)
     {
         // The zero source has eight bytes, so count can be at most 8.
+        MakeRoom(count);
         Array.Copy(zeros, 0, buffer, position, count);
         position += count;
     }
 
     internal void WriteInteger(int value, int size)
     {
+        MakeRoom(size);
         Array.Copy(BitConverter.GetBytes(value), 0, buffer, position, size);
         position += size;
     }
 
     internal void WriteDouble(double value)
     {
+        MakeRoom(8);
         Array.Copy(BitConverter.GetBytes(value), 0, buffer, position, 8);
         position += 8;
     }
 
     internal void WriteBytes(byte[] bytes)
     {
-        Array.Copy(bytes, 0, buffer, position, bytes.Length);
-        position += bytes.Length;
+        int offset = 0;
+        // A buffer without room for any body could never finish the loop, hence the length check.
+        while (continuationId != NoContinuation && buffer.Length > 4
+            && bytes.Length - offset > buffer.Length - position)
+        {
+            int room = buffer.Length - position;
+            Array.Copy(bytes, offset, buffer, position, room);
+            position += room;
+            offset += room;
+            ContinueRecord();
+        }
+        Array.Copy(bytes, offset, buffer, position, bytes.Length - offset);
+        position += bytes.Length - offset;
     }
 
     internal void WriteBytesDirect(byte[] bytes)
     {
         // Bypasses the buffer and goes straight to the stream, so these bytes land ahead of any
-        // record still being assembled.
+        // record still being assembled. Parts of a continued record that are already finished
+        // stand before them.
         stream.Write(bytes);
     }
 
     internal void WriteByte(byte value)
     {
+        MakeRoom(1);
         buffer[position] = value;
         position++;
     }
 
     internal int WriteString(string value)
     {
+        // The encoded length is known only afterwards, so a string never moves to a continuation
+        // record and has to fit in the room that is left.
         int count = TextEncoder.Encode(buffer, position, value);
         position += count;
         return count;
